The settings window can give the rest of the application a false picture when it closes. If settings are saved by answering the prompt on leaving edit mode, and nothing is pending at close, the dialog result is still false, as if nothing had been stored. In addition, the shared UserToken.Settings is refreshed even when the close is cancelled, and it can then carry edits that were never saved. Any successful save in the window should count towards the dialog result, and UserToken.Settings should only ever receive what is stored in the database.

The window has two ways of telling the rest of the program what happened: its DialogResult and the shared UserToken.Settings. Both are settled in Window_Closing, and both can be wrong. They are really one problem, because in each case the window reports something other than what was stored. I therefore want to treat them together.

The first fault is in how _saved gets its value. SaveChanges calls _ctrlSettings.Save and sets _saved when the result is true. SwitchEditMode, however, hands _ctrlSettings.Save straight to Common.CheckAndSaveChanges. A save made through that prompt stores the data but never touches _saved. Later, when Window_Closing gets null from its own prompt, it derives DialogResult from _saved alone and reports false.

Take a user who changes one value, leaves edit mode, accepts the save and then closes the window. With the present lines _saved is still false after the save, CheckAndSaveChanges probably returns null at close because nothing is pending, and DialogResult becomes false. With the new lines the prompt calls SaveAndRemember, _saved becomes true, and the same null at close gives DialogResult true. Had the same user saved with the save command first, the present code would already report true, so the outcome depends on which route was taken.

The second fault is in the finally block. It builds a new SettingsController, but on _db, the very context whose change tracker holds the edits of this window. Entity Framework returns the already tracked instance when a tracking query finds the same row, and it keeps the current property values instead of overwriting them with the stored ones. Get is probably such an ordinary query, since the window relies on the tracker noticing changes to the object it loads. The comment there promises that the global settings match what was stored, and the code does not guarantee it.

Suppose a boolean setting is stored as false and the user sets it to true, tries to close, and backs out so that CheckAndSaveChanges returns false. Today e.Cancel becomes true, the finally block still runs, and UserToken.Settings receives the tracked object with true in it, although the database says false. Worse, it is then the same object the window is editing, so further typing would show up globally at once. With a separate context the reload reads false from the database and yields an independent object. If declining the prompt leaves the edits in the tracker and returns null, the same leak happens on a real close, and the same reload cures it.

For the first fault I considered passing SaveChanges to both prompts, since it already sets the flag. But SaveChanges also catches exceptions from the save, whereas the controller's method lets them travel through CheckAndSaveChanges to the event handler. Swapping it in would probably turn an exception during close into a false result and a cancelled close, which is a different behaviour nobody asked for. So I pull the save-and-set step into a small method, SaveAndRemember, with no handling of its own, and let SaveChanges call it inside its existing try block.

Setting _saved in SwitchEditMode whenever the prompt returns true would be shorter. It would mean leaning on the exact meaning of true inside CheckAndSaveChanges, though, and it would leave the flag being set in two places. Tying it to the result of the save itself is safer: only a true from _ctrlSettings.Save sets it, and a false or an exception leaves the earlier value alone, just as the present comment in SaveChanges describes.

For the second fault, one option is to skip the refresh when the close is cancelled. That would deal with the cancelled case but not with edits that are declined and still tracked. It would also drop the refresh after an earlier successful save in the same session. Discarding the pending changes in _db before reading is no option either, because after a cancelled close the user expects to find those edits still on screen. Reading through a fresh TordeBexContext avoids both problems, and the finally block can keep running in every case.

The fresh context uses UserToken.ConnectionString and lives only for the one read, in a using block. _db stays exactly as it is, so its pending edits survive a cancelled close. The object placed in UserToken.Settings outlives its context, which is fine for plain values. If Settings had navigation properties loaded lazily, they would no longer load after disposal; I think that is unlikely, but it still has to be checked against the model.

In Window_Closing the three branches reduce to two once the flag is reliable. A false result cancels the close; anything else closes with DialogResult true if this prompt returned true or any earlier save succeeded. For true, null and false this gives the same decisions as now, apart from the corrected value of _saved. An exception in the prompt still goes to the catch block without setting DialogResult, and the refresh still follows it.

MainWindow creates this window with its parameterless constructor, and nothing about that changes. What it can notice is a true DialogResult after a save made on leaving edit mode, and a UserToken.Settings that is a separate object from the one the window edited. Any code that reacts to the result probably wants exactly that. The comments on _db, on _saved and at the top of the file also have to follow, since a second context now exists briefly and the flag covers prompted saves too.

Tests should pin down a prompted save on leaving edit mode followed by a close with nothing pending, which must give DialogResult true, and a session without any save, which must give false. A save that returns false must not set the flag. For the shared settings, a cancelled close with a pending edit should leave the stored value in UserToken.Settings and the edited value in the window. A saved close should show the new value in UserToken.Settings.

@@ -4,8 +4,9 @@
  * SettingsController, which loads the Settings object and the task-management choices. Edit mode,
  * saving and the close prompt all check that same context for pending changes. Edit mode can only
  * be entered with an unexpired license and admin rights. Leaving edit mode or closing the window
- * first goes through Common.CheckAndSaveChanges, and on close the shared UserToken.Settings is
- * reloaded from the database.
+ * first goes through Common.CheckAndSaveChanges, and every successful save counts for the dialog
+ * result. Each close attempt also reloads the shared UserToken.Settings from the database through
+ * a separate context, so that edits nobody saved stay inside this window.
  */
 using TalriVel.DAL;
 using TalriVel.Models;
@@ -32,13 +33,14 @@
         /// <summary>
         /// The single context for this window; the controller, tab_GotFocus and both
         /// CheckAndSaveChanges calls must all use this same instance so its change tracker sees
-        /// every edit.
+        /// every edit. Only ReloadGlobalSettings opens another context, because this one also
+        /// holds edits that are not saved.
         /// </summary>
         TordeBexContext _db;
 
         /// <summary>
-        /// Set once any explicit save succeeds and never cleared, so Window_Closing can still
-        /// report success when the final prompt returns null.
+        /// Set by SaveAndRemember once any save succeeds, by command or by prompt, and never
+        /// cleared, so Window_Closing can still report success when the final prompt returns null.
         /// </summary>
         bool _saved;
         SettingsController _ctrlSettings;
@@ -239,7 +241,9 @@
         {
             if (EditMode)
             {
-                if (Common.CheckAndSaveChanges(_db, _ctrlSettings.Save) == false) { return; }
+                // A save made through this prompt must count for the dialog result in the same way
+                // as one made with the save command.
+                if (Common.CheckAndSaveChanges(_db, SaveAndRemember) == false) { return; }
             }
             else
             {
@@ -288,18 +292,26 @@
             }
         }
 
+        /// <summary>
+        /// Saves through the controller and latches _saved on a true result; a false result or an
+        /// exception leaves the earlier value in place. Exceptions are passed on to the caller, so
+        /// the prompts can use this method in place of the controller's Save.
+        /// </summary>
+        bool SaveAndRemember()
+        {
+            var res = _ctrlSettings.Save();
+            if (res)
+            {
+                _saved = true;
+            }
+            return res;
+        }
+
         bool SaveChanges()
         {
             try
             {
-                // Only a true result latches _saved; a false result or an exception leaves the
-                // earlier value in place.
-                var res = _ctrlSettings.Save();
-                if (res)
-                {
-                    _saved = true;
-                }
-                return res;
+                return SaveAndRemember();
             }
             catch (Exception ex)
             {
@@ -310,25 +322,34 @@
 
         }
 
+        /// <summary>
+        /// Replaces the shared UserToken.Settings with the values stored in the database. It must
+        /// not read through _db, because that context already tracks the Settings object edited
+        /// here and would return the same instance, including edits that were never saved.
+        /// </summary>
+        void ReloadGlobalSettings()
+        {
+            using (var db = new TordeBexContext(UserToken.ConnectionString))
+            {
+                UserToken.Settings = new SettingsController(db).Get();
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             try
             {
-                // The three-way result decides the close: true closes with DialogResult true, null
-                // closes with DialogResult reflecting whether any earlier save succeeded, and
-                // false cancels the close.
-                var res = Common.CheckAndSaveChanges(_db, _ctrlSettings.Save);
-                if (res == true)
-                {
-                    DialogResult = true;
-                }
-                else if (res == null)
-                {
-                    DialogResult = _saved ? (bool?)_saved : (bool?)false;
+                // The three-way result decides the close: false cancels it, true closes with
+                // DialogResult true, and null closes with DialogResult reflecting whether any
+                // earlier save in this window succeeded.
+                var res = Common.CheckAndSaveChanges(_db, SaveAndRemember);
+                if (res == false)
+                {
+                    e.Cancel = true;
                 }
                 else
                 {
-                    e.Cancel = true;
+                    DialogResult = res == true || _saved;
                 }
             }
             catch (Exception ex)
@@ -338,9 +359,9 @@
             }
             finally
             {
-                // Runs even when the close is cancelled or an exception occurred, and it rebuilds
-                // a controller on the same context so the global settings match what was stored.
-                UserToken.Settings = new SettingsController(_db).Get();
+                // Runs even when the close is cancelled or an exception occurred. Edits still
+                // pending in this window do not reach the global settings.
+                ReloadGlobalSettings();
             }
         }
 
